On the team raid room page, a player can type a room ID and press the button beside it, but nothing comes of it. The page connects to the boss server and never asks to enter the room. Pressing that button should request entry to the typed room with the current raid party. While an attempt is pending, it should not be possible to start a second one. If the server cannot be reached within a reasonable time, the player should be told, and the page should keep the room ID it had. Negative numbers should be refused like other invalid input.

OnRequestEnterRoom reads the typed text, parses it, stores the number in m_nRoomUID and starts RoomTest(1). RoomTest writes a log line, connects JBossClient if it is not connected, and yields frame by frame until it is. Then it ends. Nothing follows the wait, so the number the player typed never reaches the server. The button looks like a way into a room, but all it does is open a connection.

The request itself already exists. _RoomEnter_REQ sends RoomEnter_REQ with 13003, a nick title, a room ID and Info.listTeamRaidParty. It takes its number from m_inputEnterRoom, though, a different field from the one beside this button. What I am missing is a link between the two, not a new message to the server, so I keep the same call with the same arguments and the protocol does not move.

The shortest route would be to have the click start _RoomEnter_REQ directly. That would read the wrong field, and int.Parse there throws on text that is not a number, while the click handler has already checked its own input. I prefer to pull the nick title choice and the send into one small method, SendRoomEnter, and let both paths call it with the ID they have. _RoomEnter_REQ still parses its own field and still waits for the connection as it does now.

Once the click really sends something, the wait matters more. Today the loop in RoomTest has no end: if the connection never comes up, it yields forever. With a request behind it, that would mean a player staring at a page that says nothing, or an entry request going out minutes later when they have long moved on. So RoomTest gets a limit of ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. It may now end without a connection, and its comment has to say so.

I keep RoomTest and its parameter as they are and let the new coroutine, _RequestEnterRoom, yield on it. The alternative is to write the connect-and-wait block out once more with a deadline, which would leave RoomTest with no purpose. After the wait, the coroutine checks IsConnected itself. On failure it shows a system message through PageMgr.AddSystemMessage and stops, so a connection that comes up late triggers nothing.

Repeated clicks are the next concern. Each click starts its own coroutine, and today that is harmless because none of them sends anything. From now on, three impatient clicks during a slow connect would mean three entry requests. I therefore disable the button for the length of the attempt, and the input field with it, so the number on screen stays the number being requested. Both come back as soon as the wait is over, whichever way it ended.

That creates one trap. Unity stops a component's coroutines when its game object is deactivated, so a page hidden in the middle of the wait would never reach the line that unlocks the controls. OnEnable already runs whenever the page comes back, so it is the natural place to unlock them. On first activation it runs after Awake has found the widgets, so the references should be there. An attempt cut off this way is dropped without a message, which seems right to me because the player has left the page.

The moment at which m_nRoomUID changes also has to move. It is assigned on the click at present, before any connection exists, and according to its comment the invite, start, leave and kick requests send that value as the room ID. If the attempt times out, those requests would carry a room the player never asked the server to enter. I set it just before the entry request goes out instead. The server may still refuse, and this page does not handle that here; how a refusal is reported is probably decided where the response is processed, and that still has to be checked.

Negative numbers need a decision as well. int.TryParse accepts "-1", and -1 is the value that means no room, so sending it as a room to enter makes no sense. I add the condition that the number is at least zero, which sends negative input to the same else branch as text that does not parse. Zero stays allowed, since nothing here says that it is reserved.

Take "4021" typed while the client is disconnected. Now m_nRoomUID becomes 4021 at once, the connection opens, and nothing is sent. Afterwards the controls lock, and once the client is connected m_nRoomUID becomes 4021 and RoomEnter_REQ goes out with 13003, the nick title, 4021 and the party. If ten seconds pass without a connection, the player sees the timeout message, m_nRoomUID keeps its previous value and the controls unlock. With "-5", the present code stores -5 and connects; the new condition refuses it before any coroutine starts.

The party is read from Info at the moment of sending rather than at the click. If it changes during the wait, the server gets the latest one, which matches how _RoomEnter_REQ already behaves. The room label is still not written by this path; the page's existing setters remain responsible for it, and the comment on the handler continues to say so.

A test should pin down that one click sends exactly one entry request carrying the typed number, that a second click during the wait sends none, and that a timeout leaves m_nRoomUID alone and the button usable again. Hiding and showing the page in the middle of the wait deserves its own case, as does "-1". BossJobTests sends a command with the name PageTeamPlatform, and as the class name does not change, that command has the same text to work with.

@@ -6,7 +6,9 @@
  * grid of message buttons. Room membership flows in through SetRoomUsers and UserLeave, which
  * share listRoomUsers and the static Info state and always end in RefreshUsers. Each message
  * button starts a coroutine by name ("_" plus the message). The request coroutines connect
- * JBossClient if needed, wait frame by frame until it reports connected, and only then send.
+ * JBossClient if needed, wait frame by frame until it reports connected, and only then send. The
+ * button beside the room ID field sends the enter request in the same way, but it gives up with a
+ * system message when the connection takes too long.
  */
 using JClass;
 using System.Collections;
@@ -74,6 +76,11 @@
     /// -1 means no room. The invite, start, leave and kick requests send this value as the room ID.
     /// </summary>
     private int m_nRoomUID = -1;
+
+    /// <summary>
+    /// Longest time, in real seconds, that RoomTest waits for the boss server to connect.
+    /// </summary>
+    private const float c_fEnterWaitSeconds = 10.0f;
 
     /// <summary>
     /// Each name becomes a button whose click runs StartCoroutine("_" + name). A coroutine method
@@ -352,8 +359,9 @@
     }
 
     /// <summary>
-    /// Follows the shared connect-then-wait pattern. Connect is called only when not already
-    /// connected, and the loop yields one frame per check until IsConnected is true.
+    /// Follows the shared connect-then-wait pattern, but with a time limit. Connect is called only
+    /// when not already connected, and the loop yields one frame per check until IsConnected is
+    /// true or c_fEnterWaitSeconds have passed. The caller must check IsConnected afterwards.
     /// </summary>
     protected IEnumerator RoomTest(int type)
     {
@@ -365,16 +373,59 @@
             JBossClient.Obj.Connect();
         }
 
-        while( !JBossClient.Obj.IsConnected() )
-        {
-            yield return null;
-        }
+        // Real time, so a changed time scale does not stretch the wait.
+        float fDeadline = Time.realtimeSinceStartup + c_fEnterWaitSeconds;
+        while( !JBossClient.Obj.IsConnected() && Time.realtimeSinceStartup < fDeadline )
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Connects and then asks the server to enter the given room. The room ID and button are locked
+    /// during the wait, so only one attempt can be pending. Without a connection nothing is sent
+    /// and m_nRoomUID keeps its value.
+    /// </summary>
+    protected IEnumerator _RequestEnterRoom( int nRoomUID )
+    {
+        SetEnterPending( true );
+        yield return StartCoroutine( RoomTest( 1 ) );
+        SetEnterPending( false );
+
+        if( !JBossClient.Obj.IsConnected() )
+        {
+            PageMgr.AddSystemMessage( "连接服务器超时，请稍后再试。", string.Empty, string.Empty, string.Empty );
+            yield break;
+        }
+
+        m_nRoomUID = nRoomUID;
+        SendRoomEnter( nRoomUID );
+    }
+
+    /// <summary>
+    /// Sends the enter request with the current shared party. The client must be connected.
+    /// </summary>
+    private void SendRoomEnter( int nRoomUID )
+    {
+        string strNickTitle = ( PageRaid.obj != null ) ? PageRaid.obj.nickTitle : PageRaid.randomNickTitle;
+        JBossClient.Obj.RoomEnter_REQ( 13003, strNickTitle, nRoomUID, Info.listTeamRaidParty );
+    }
+
+    /// <summary>
+    /// Locks or unlocks the room ID field and its button together, so the number on screen stays
+    /// the one being requested.
+    /// </summary>
+    private void SetEnterPending( bool bPending )
+    {
+        m_btnRequest.interactable = !bPending;
+        m_inputRoomUID.interactable = !bPending;
     }
     
     /// <summary>
-    /// An empty field and an unparsable number each show a system message and return. On success
-    /// the value goes straight into m_nRoomUID, bypassing SetRoomUID, so the room label and
-    /// Info.TeamRoomUID are left unchanged.
+    /// An empty field and an unparsable or negative number each show a system message and return.
+    /// Otherwise _RequestEnterRoom connects and sends the enter request. It puts the value straight
+    /// into m_nRoomUID, bypassing SetRoomUID, so the room label and Info.TeamRoomUID are left
+    /// unchanged here.
     /// </summary>
     protected void OnRequestEnterRoom()
     {
@@ -386,11 +437,9 @@
         }
 
         int nRoomUID = -1;
-        if( int.TryParse( strRoomUID, out nRoomUID ) )
-        {
-            m_nRoomUID = nRoomUID;
-
-            StartCoroutine(RoomTest(1));
+        if( int.TryParse( strRoomUID, out nRoomUID ) && nRoomUID >= 0 )
+        {
+            StartCoroutine( _RequestEnterRoom( nRoomUID ) );
         }
         else
         {
@@ -493,11 +542,15 @@
 
     /// <summary>
     /// Re-registers the instance when the page is re-enabled, because OnDestroy is the only place
-    /// that clears it.
+    /// that clears it. Also unlocks the room ID controls.
     /// </summary>
     private void OnEnable()
     {
         obj = this;
+
+        // Deactivating the page stops its coroutines, so an attempt cut off in the middle of the
+        // wait never unlocks the controls itself.
+        SetEnterPending( false );
     }
     
     // 组队选择阵容　建议用这个方式是阵容跟后台统一
@@ -622,12 +675,11 @@
             yield return null;
         }
 
-        string strNickTitle = ( PageRaid.obj != null ) ? PageRaid.obj.nickTitle : PageRaid.randomNickTitle;
         // The room ID comes from the EnterRoom field, not from m_inputRoomUID or m_nRoomUID;
         // int.Parse throws on non-numeric text.
         int nRoomUID = int.Parse( m_inputEnterRoom.text );
 
-        JBossClient.Obj.RoomEnter_REQ( 13003, strNickTitle, nRoomUID, Info.listTeamRaidParty );
+        SendRoomEnter( nRoomUID );
     }
 
     // test room start
